The company identification view model takes more code than its logic needs. The rule that enables the validate button sits in a nested if/else that sets the same flag in three branches. The validation handler repeats the error alert call in three places, and it handles "no company returned" and "unknown company" in two separate branches that do the same thing apart from the message. The success path ends up nested inside an else. Please simplify this without changing behaviour: same enabling rule, same alert texts, same notifications, same save-then-navigate order.

Today the `CompanyIdentification` setter works out `IsEnabled` through two nested conditionals before it calls `SetProperty`. The outer one checks for null and the inner one checks `value.Length > 2`. Two of the three branches assign `false` and one assigns `true`. That is a single boolean expression spread over about fifteen lines, and the comment above it already states the rule in one sentence: "abc" enables, "ab" or null disables. The expression `value != null && value.Length > 2` says the same thing. The `&&` short-circuits, so a null value never reaches `.Length`.

`ValidateCompany` has two kinds of duplication. First, `Application.Current.MainPage.DisplayAlert("Error", ..., "Ok")` is written out three times, once for a null company, once for `CompanyId` of 0, and once in the catch, and only the middle string differs. Second, the null branch and the zero-id branch each show an alert and call `NotifyAllPropertiesChanged()`. The null branch returns early, while the zero-id case sits in an else after the success block. Because of that the success path is the indented branch and not the main line of the method.

I plan to fold both failure cases into one guard, `_company == null || _company.CompanyId == 0`. It picks the message with a conditional on `_company == null`, shows the alert, calls `NotifyAllPropertiesChanged()` and returns. The success work then follows un-nested. The original else branch had nothing after it except the end of the try, so returning there instead of falling through changes nothing. The finally block runs either way and resets `IsEnabled` and `IsBusy`. The `||` short-circuits as well, so a null company is never dereferenced.

For the alert itself I want a small private `ShowErrorAsync(string message)` that returns the `Task` from `DisplayAlert("Error", message, "Ok")`. It keeps the title and button text in one place, and all three call sites shrink to the message that actually differs. It returns `Task`, so I need `using System.Threading.Tasks;`, and that import is the only one the change needs. I considered moving `NotifyAllPropertiesChanged()` into the helper as well, but the catch block does not call it today. Putting it there would quietly add a notification on the exception path, so the helper stays limited to the alert. I'll put it in the region labelled "Methodes" next to `ValidateCompanyCommand`, because the command handlers region holds only the handler itself.

While I'm in the handler, the two-line construction of `companyRequest` becomes an object initializer. It sets the same single property from `_companyIdentification` and reads more directly.

I'm keeping the success path exactly as it is. It copies `CompanyApi` and `ShowAdvertisment` into `AppSettings`, writes the identifier to `Application.Current.Properties`, awaits `SavePropertiesAsync()`, and only then sends the `MessageEvents.Employee_Login_Page` message. The comment about writing to disk before navigating stays next to those lines. The two comments that explained the null and zero-id meanings merge into one comment above the combined guard, so neither explanation is lost. The catch comment about any exception ending in the generic alert is still accurate. The public surface does not change: `CompanyIdentification`, `IsBusy`, `IsEnabled` and `ValidateCompanyCommand` keep their names and types, so the page that does `BindingContext = new CompanyLoginPageViewModel();` and binds to them is unaffected.

Some concrete values, before and after. Setting "abc" gives `IsEnabled` true in both versions. Setting "ab" and setting null both give false in both versions. In the handler, a null service result shows "Please check your internet connection" and notifies, before and after. A company with `CompanyId` 0 shows "Wrong Company Name" and notifies. Previously it got there through the else, and now it gets there through the shared guard with the same text. A company with `CompanyId` 7 saves its settings and navigates without showing any alert. A thrown exception shows "Something went wrong" and does not notify.

A test should pin these cases down. Setter lengths 2, 3 and null should give the expected `IsEnabled`. With a faked service returning null, a zero id and a non-zero id, the test should check which alert text appears, whether `NotifyAllPropertiesChanged` fires, and that `IsBusy` ends false and `IsEnabled` ends true in every case because of the finally block.

@@ -8,6 +8,7 @@
  * block undoes both on every path.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -40,6 +41,14 @@
         #region Methodes
         public ICommand ValidateCompanyCommand { get; private set; }
 
+        /// <summary>
+        /// Shows an error alert with the given message over the current main page.
+        /// </summary>
+        private Task ShowErrorAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Error", message, "Ok");
+        }
+
 
         #endregion
         #region Properties
@@ -51,22 +60,7 @@
             {
                 // IsEnabled is worked out before the value is stored: "abc" (length 3) enables the
                 // command, "ab" (length 2) or null disables it.
-                if (value != null)
-                {
-                    if (value.Length > 2)
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    IsEnabled = false;
-                }
-
+                IsEnabled = value != null && value.Length > 2;
                 SetProperty(ref _companyIdentification, value);
             }
         }
@@ -97,41 +91,34 @@
             {
                 IsBusy= true;
                 IsEnabled = false;
-                Company companyRequest = new Company();
-                companyRequest.CompanyIdentification = _companyIdentification;
+                Company companyRequest = new Company { CompanyIdentification = _companyIdentification };
                 _company = await _service.ValidateCompany(companyRequest);
 
-                // A null company is treated as a connection problem, not as an unknown company.
-                if (_company==null)
+                // A null company is treated as a connection problem, not as an unknown company,
+                // and a CompanyId of 0 is how an identifier that matches no company comes back.
+                if (_company == null || _company.CompanyId == 0)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Please check your internet connection", "Ok");
+                    await ShowErrorAsync(_company == null
+                        ? "Please check your internet connection"
+                        : "Wrong Company Name");
                     NotifyAllPropertiesChanged();
                     return;
                 }
-                    
-                // A CompanyId of 0 is how an identifier that matches no company comes back.
-                if (_company.CompanyId != 0)
-                {
-                    AppSettings.CompanyApi = _company.CompanyApi;
-                    AppSettings.ShowAdvertisment = _company.ShowAdvertisment;
-                    Application.Current.Properties["CompanyIdentification"] = _companyIdentification;
-                    // The identifier is written to disk before navigating, so it is already stored
-                    // when the employee login page takes over.
-                    await Application.Current.SavePropertiesAsync();
 
-                    MessagingCenter.Send<object>(this, MessageEvents.Employee_Login_Page);
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Wrong Company Name", "Ok");
-                    NotifyAllPropertiesChanged();
-                }
+                AppSettings.CompanyApi = _company.CompanyApi;
+                AppSettings.ShowAdvertisment = _company.ShowAdvertisment;
+                Application.Current.Properties["CompanyIdentification"] = _companyIdentification;
+                // The identifier is written to disk before navigating, so it is already stored
+                // when the employee login page takes over.
+                await Application.Current.SavePropertiesAsync();
+
+                MessagingCenter.Send<object>(this, MessageEvents.Employee_Login_Page);
             }
             catch (Exception ex)
             {
                 // Any exception, whether from the service call or from saving properties, ends
                 // with this generic alert.
-                await Application.Current.MainPage.DisplayAlert("Error", "Something went wrong", "Ok");
+                await ShowErrorAsync("Something went wrong");
             }
             finally
             {
